The picture test checks the full-size clipboard copy only when the page answers with something that is not a picture, and the visible copy only when it answers with one. Both copies should be checked against both kinds of answer, so that a break in either is noticed.

The test covers two clipboard copies, but each from one side only. CopyAsImageVisibleToClipboard runs against a real picture, and its request argument is checked to be true. CopyAsImageFullSizeToClipboard runs only after the page has been told to answer "no picture", and the sole check on it is that the clipboard is null. A full-size copy that always cleared the clipboard, or that asked the page for the visible part, would pass today.

The full-size copy therefore needs a successful case. At that point the clipboard still holds 137, 80, 78, 71 from the visible copy, so expecting the same bytes would prove nothing: a copy that did nothing would also pass. I let the page answer with a longer picture, 137, 80, 78, 71, 13, 10, 26, 10, and expect exactly those eight bytes. A copy that does nothing leaves four bytes and fails. I also check that the request argument is false, the counterpart of the true that the visible copy sends. This goes after the PDF check, so that the PDF export still gets the answer it gets now.

The reverse gap is the visible copy with an answer that is not a picture. The trap here is similar: the full-size failure has just left the clipboard null, so another null check straight afterwards would hold whatever the visible copy did. I fill the clipboard first with a good visible copy, confirm the four bytes are there, then switch the answer to "no picture" and expect null. The request argument is checked as true once more, so the case clearly concerns the visible part.

A parameterised test over the two copies would be an alternative, but the test already reads as one sequence against one host, and extending it keeps every present check in place. I assume both copies treat a bad answer alike, probably through shared decoding in the controller. That still has to be confirmed by running the test; if the visible copy throws or keeps the old picture, the new case will show it.

@@ -162,9 +162,27 @@
             Assert.True((bool)host.Last("ExportToImageCommand").Args[0]);
             Assert.NotNull(await host.Controller.ExportToPdf());
 
+            // Copying the full size asks with false. The page answers with other bytes here, so
+            // the picture left by the visible copy cannot pass for this one.
+            var fullPng = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+            host.Page.Answers["ExportToImageCommand"] = call => "data:image/png;base64," + Convert.ToBase64String(fullPng);
+            await host.Controller.CopyAsImageFullSizeToClipboard();
+            Assert.Equal(fullPng, host.Clipboard);
+            Assert.False((bool)host.Last("ExportToImageCommand").Args[0]);
+
             // An answer that is not a picture leaves the clipboard null rather than throwing.
             host.Page.Answers["ExportToImageCommand"] = call => "no picture";
             await host.Controller.CopyAsImageFullSizeToClipboard();
+            Assert.Null(host.Clipboard);
+
+            // The visible copy is expected to do the same. The clipboard is filled again first,
+            // because the null left above would satisfy the last check by itself.
+            host.Page.Answers["ExportToImageCommand"] = call => "data:image/png;base64," + Convert.ToBase64String(png);
+            await host.Controller.CopyAsImageVisibleToClipboard();
+            Assert.Equal(png, host.Clipboard);
+            host.Page.Answers["ExportToImageCommand"] = call => "no picture";
+            await host.Controller.CopyAsImageVisibleToClipboard();
+            Assert.True((bool)host.Last("ExportToImageCommand").Args[0]);
             Assert.Null(host.Clipboard);
         }
 
